The Get Department for User component gives a process no direct way to tell whether a department came back. When null results are allowed and the service returns nothing, the step finishes without writing anything, so a result variable filled by an earlier pass can pass for a fresh answer. Please let a process designer choose, per component, to also store a true/false value saying whether a result was returned, in an output variable they can name. It must be off by default, and saved projects must load and behave as before. When it is on, a blank name or one that clashes with the result variable should be reported as invalid.

The gap is in how the component handles the service's answer. When OperationResult is not null, it is stored under the name held in Result. When it is null, the code only asks whether CanReturnNull is off, and if so it builds the "Null return is not allowed" exception. With CanReturnNull on, that branch writes nothing at all. The process carries on, and nothing in its data says that this particular call came back empty.

That silence matters most when the step runs more than once over the same data. Suppose the first pass looks up U-2 and stores a Finance department, and the second looks up U-9, for which the service returns null. Under the present lines the second pass leaves data[Result] untouched, so a rule that tests the result variable afterwards probably still sees Finance. The designer has no value to test that belongs to the latest call.

One answer would be to write null into data[Result] in the null branch. I decide against it because it changes what existing processes get: some may rely, knowingly or not, on the variable staying unset or keeping its previous value. It would also leave the designer inferring an outcome from a missing object, where a plain boolean is easier to branch on. A separate, optional output adds the information and leaves the handling of Result exactly as it is.

A second outgoing path for "no department" would be another way to show the outcome. The component is built as a single-path one, so that would mean a different kind of component and would disturb every process already wired to it. A boolean variable fits the present shape: the component already announces its output through GetAddedData and stores it through the data indexer, and a second output can follow the same route.

I make the option two settings: a switch, ReturnDepartmentFound, and a variable name, DepartmentFound. A single optional name that means "off" when blank would be smaller, but it would make blank carry a meaning, whereas a blank name here ought to count as a mistake. With a separate switch the name can have a ready default in the same style as the one for _Result, and turning the feature on takes one click. The name stays visible while the switch is off, which is slightly untidy but harmless, since nothing reads it then.

For the meaning of the flag I stay with the distinction the code already draws: a null OperationResult is "nothing returned", and anything else is the department found for the user, as the comment on _Result puts it. If the service can also answer with a non-null but empty DepartmentSearchResult, the flag is true for it. Whether that happens still has to be checked against the service; I would not guess at the inner shape of that type here, and the property comment says plainly that the flag concerns a returned result.

With the switch on and CanReturnNull on, the U-2 call stores the department and sets the flag to true. The U-9 call leaves Result as it was and sets the flag to false, so a rule after the step can tell the two passes apart. With the switch off, both calls write exactly what they write today.

In the null branch I set the flag before the CanReturnNull check. With CanReturnNull off, U-9 still leads to the same exception, but a process that handles the error and reads the flag finds false and not a true left over from an earlier pass. If the web service call itself throws, neither branch is reached and the flag keeps its previous value. That seems right to me: a failed call tells us nothing about whether the user has a department, and the error is the signal in that case.

Persistence needs care because the component writes itself to a stream by name. I add two values to what is written, and on reading I ask ContainsValue first for each, the way _securityToken is already handled. A project saved before this option existed has neither entry, so the fields keep their initial values: switch off, default name. No existing entry changes its name or type, so everything already stored reads the same way.

The variable also has to be announced to the designer, otherwise later steps could not pick it. GetAddedData therefore gains a bool definition when the switch is on and a name is present. I declare it as never null, unlike the result, whose definition follows CanReturnNull, because both branches always assign a real value. While the switch is off the list holds just what it holds now, so no extra variable turns up in existing processes.

Two mistakes are worth catching at design time. A blank name with the switch on would leave the flag nowhere to go. A name equal to Result would be worse: after a successful call the boolean would overwrite the department just stored. Both become validation reasons tied to the DepartmentFound property. I compare the names without regard to case, since two outputs differing only in capitals would be confusing even if the data store keeps them apart. Neither check runs while the switch is off, so a component that is valid today cannot become invalid.

Tests should cover the defaults first: the existing case with UserID U-2 and a Finance reply must pass unchanged, with no additional variable declared. With the switch on, a reply should give true next to the stored department, and a null reply with CanReturnNull on should give false with Result untouched. A null reply with CanReturnNull off should still raise the same exception. I would also pin a round trip through the stream, a read from a stream lacking the two new entries, and the two validation messages.

@@ -39,6 +39,8 @@
 				stream.AddValue("_usage_Input_UserID", _usage_Input_UserID);
 			stream.AddValue("_UserID", _UserID);
 				stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_returnDepartmentFound", _returnDepartmentFound);
+			stream.AddValue("_DepartmentFound", _DepartmentFound);
 
 
 	}
@@ -56,6 +58,10 @@
 		{	_UserID = (VariableOrValueDataType)stream.GetValue("_UserID", typeof(VariableOrValueDataType));; ;}
 		if (stream.ContainsValue("_securityToken"))
 			_securityToken = (VariableOrValueDataType) stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+		if (stream.ContainsValue("_returnDepartmentFound"))
+			_returnDepartmentFound = stream.GetBoolean("_returnDepartmentFound");
+		if (stream.ContainsValue("_DepartmentFound"))
+			_DepartmentFound = (string)stream.GetValue("_DepartmentFound", typeof(string));
 
 	}
 #pragma warning restore 0109	
@@ -101,6 +107,17 @@
 	/// The department found for the user
 	/// </summary>
 	string _Result = "GetDepartmentforUserComponentResult";
+
+	/// <summary>
+	/// True if the component also stores whether a result was returned
+	/// </summary>
+	bool _returnDepartmentFound = false;
+
+	/// <summary>
+	/// Type of parameter is bool. Output parameter.
+	/// Only used if _returnDepartmentFound is true.
+	/// </summary>
+	string _DepartmentFound = "GetDepartmentforUserComponentDepartmentFound";
     #endregion
 	
 
@@ -260,6 +277,46 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// If true, the component also stores a bool that tells whether
+		/// the service returned a result for the user.
+		/// </summary>
+		[Category("outputs")]
+		public bool ReturnDepartmentFound
+		{
+			get
+			{
+				return _returnDepartmentFound;
+			}
+			set
+			{
+				_returnDepartmentFound = value;
+				IsValid(true);
+			}
+		}
+
+		// DepartmentFound
+		/// <summary>
+		/// Name of the bool output variable. It is set to true if the service
+		/// returned a result and to false if it returned null.
+		/// Ignored if ReturnDepartmentFound is false.
+		/// </summary>
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(bool), false, true)]
+		[Category("outputs")]
+		public string DepartmentFound
+		{
+			get
+			{
+				return this._DepartmentFound;
+			}
+			set
+			{
+				this._DepartmentFound = value;
+				IsValid(true);
+			}
+		}
 
 	#region Overrided method RunValidation
 		protected override InvalidReason[] RunValidation()
@@ -297,6 +354,25 @@
 
 		
 						
+			// DepartmentFound
+			if(_returnDepartmentFound)
+			{
+				if(String.IsNullOrEmpty(_DepartmentFound))
+				{
+					reasons.Add(new
+						InvalidReason(this,
+							"'DepartmentFound' must be filled in",
+							new string[] {"DepartmentFound"}));
+				}
+				else if(String.Equals(_DepartmentFound, _Result, StringComparison.OrdinalIgnoreCase))
+				{
+					reasons.Add(new
+						InvalidReason(this,
+							"'DepartmentFound' must differ from 'Result'",
+							new string[] {"DepartmentFound"}));
+				}
+			}
+
 			return reasons.GetInvalidReasons();
 		}
 		#endregion
@@ -312,6 +388,10 @@
 			if(Result != null && Result != "")
 			{
                 list.Add(new LogicBase.Core.Data.DataDefinition(this.Result, typeof(SD.DataTypesCore.Data.Common.DepartmentSearchResult), false, CanReturnNull));
+			}
+			if(ReturnDepartmentFound && !String.IsNullOrEmpty(DepartmentFound))
+			{
+				list.Add(new LogicBase.Core.Data.DataDefinition(this.DepartmentFound, typeof(bool), false, false));
 			}
 						return list.ToArray();
 		}
@@ -389,9 +469,13 @@
 		if(OperationResult != null)
 		{
 			data[Result] = OperationResult;
+			if(ReturnDepartmentFound)
+				data[DepartmentFound] = true;
 		}
 		else
 		{	// Service returned NULL
+			if(ReturnDepartmentFound)
+				data[DepartmentFound] = false;
 			if(!CanReturnNull)
 			{
 				Exception exception = new Exception("Null return is not allowed");
